Clicking the bear only does something while it is looking around. A click made while it runs, walks or stands and looks is silently lost, so the player has to click again at the right moment and the bear feels unresponsive.

We want an optional setting, in seconds, for how long such a click stays valid. If the bear gets back to looking around within that time, it should start one random animation as if clicked then; otherwise the click is forgotten. Several early clicks count as one. With the setting left alone, the bear must behave exactly as it does today.

The click handler has a single condition: it compares stateInfo.fullPathHash with bearLookAround, and only on a match does it set "id" from GetRandomAnimation(3) and fire the "go" trigger. There is no other branch, so a click in any other state leaves nothing behind. The restriction itself makes sense, since the header describes the random animation as something that starts from looking around. What is missing is any memory of a click that came too early.

The obvious shortcut is to fire "go" in every state and let the Animator sort it out. I don't want that. A trigger stays set until some transition consumes it, so an early click could be held for an unbounded time, or taken by a transition that was never meant for clicks. Whether that can happen depends on the controller asset, which would have to be checked. Holding the click in the component keeps the present rule intact: the parameters are still only touched while the current state is look-around.

For the option I prefer one public float, clickMemory, over a switch plus a duration. Zero means early clicks are dropped, and any positive value is the number of seconds a click remains good. A limit matters, because a bear that reacts half a minute after being clicked seems to act at random. The default has to be zero: the bear is attached with character.AddComponent<Bear>(), and that call must keep giving the bear it gives today. Whoever wants the new behaviour can set the field on the component that call returns.

Take clickMemory at 5 and a click at Time.time 20 while the bear is in bear_run. Under the present code the comparison fails and the click is gone, whatever the bear does afterwards. With the new code the click is marked pending with an expiry of 25. If look-around is the current state at 23, the pending mark is cleared and "id" and "go" are set in that same Update. If the bear only gets there at 27, the mark is cleared and nothing starts. With clickMemory at 0, the same click at 20 fails both conditions in the handler and is dropped as before.

The place of the check inside Update matters. Starting an animation also sets bearInLookAround to false, and that flag belongs to the chain of state branches that decides which sound to play. If I used the remembered click ahead of that chain, the flag would already be down when the look-around branch is tested. The entry sound would be skipped, and the other flags would probably not be re-armed either, leaving the next run or walk silent. Calling it after the chain lets the arrival be handled first, and the flag assignment then does no harm.

I also don't want to tie the release to the look-around sound branch itself. The random animations may well pass through states this class does not track, in which case the bear could return to look-around without that branch running again. Testing the state hash directly works however the bear came back.

Clearing the pending mark before looking at the expiry covers two cases. The current state can remain look-around for several frames while the transition out is under way, and without the clearing each of those frames would set the trigger again. A stale click is also thrown away the first time the bear looks around, so it cannot linger. Several early clicks only push the expiry forward: clicks at 20 and 22 with a memory of 5 give one animation, valid until 27. Time.time is the right clock, since it stops and slows with the time scale, as an Animator in its normal update mode does.

The "id" and "go" pair is now needed both for a direct click and for a remembered one, so it moves into one private method that keeps the same calls in the same order, including the flag assignment. A direct click during look-around therefore does what it does now. The header comment should also say what becomes of clicks in other states, since the setting changes that answer.

Tests should pin down the default first: a click outside look-around followed by a return to it must leave "go" unset. With a positive memory, a return inside the window must set it once and not again on the following frames, and a return after the window must not set it at all. A case with two early clicks should still yield a single start. It is also worth checking that the look-around clip still plays on the frame in which a remembered click is used.

@@ -2,12 +2,19 @@
  * Gives a clickable bear its sounds. Every frame it checks the Animator's current state on layer
  * 0, and on entering look-around, stand-and-look, run or walk it plays that state's clip once. A
  * click while the bear is looking around starts a random animation through the "id" and "go"
- * parameters.
+ * parameters. A click in any other state is dropped, unless clickMemory lets it wait for the next
+ * look-around.
  */
 using System;
 using UnityEngine;
 public class Bear : Experience
 {
+	/// <summary>
+	/// Seconds for which a click made outside look-around stays valid. If the bear looks around
+	/// again within that time, the click starts a random animation then. At 0 such clicks are
+	/// dropped.
+	/// </summary>
+	public float clickMemory = 0f;
 	private int bearLookAround = Animator.StringToHash("Bear State.bear_look_around");
 	private int bearStandLook = Animator.StringToHash("Bear State.bear_stand_and_look");
 	private int bearRun = Animator.StringToHash("Bear State.bear_run");
@@ -20,6 +27,12 @@
 	private bool bearInStandLook = true;
 	private bool bearInRun = true;
 	private bool bearInWalk = true;
+	/// <summary>
+	/// A remembered click and the Time.time after which it no longer counts. Further clicks only
+	/// renew the time, so they never add up to more than one animation.
+	/// </summary>
+	private bool clickPending = false;
+	private float clickExpiresAt = 0f;
 	private void Start()
 	{
 		anim = GetComponent<Animator>();
@@ -62,14 +75,19 @@
 			bearInRun = true;
 			Play("bear_effect_4");
 		}
+		// Comes after the sounds, because starting an animation clears bearInLookAround.
+		UseRememberedClick();
 	}
 	private void OnMouseDown()
 	{
 		if (stateInfo.fullPathHash == bearLookAround)
 		{
-			bearInLookAround = false;
-			anim.SetInteger("id", GetRandomAnimation(3));
-			anim.SetTrigger("go");
+			StartRandomAnimation();
+		}
+		else if (clickMemory > 0f)
+		{
+			clickPending = true;
+			clickExpiresAt = Time.time + clickMemory;
 		}
 	}
 	private void SetAudioSource()
@@ -78,4 +96,25 @@
 		sounds = base.GetComponents<AudioSource>();
 		SetAudioMixers(sounds, "Experience", "Character");
 	}
+	private void StartRandomAnimation()
+	{
+		bearInLookAround = false;
+		anim.SetInteger("id", GetRandomAnimation(3));
+		anim.SetTrigger("go");
+	}
+	/// <summary>
+	/// Settles a remembered click as soon as the bear looks around: it starts an animation if it is
+	/// still valid, and is forgotten either way.
+	/// </summary>
+	private void UseRememberedClick()
+	{
+		if (clickPending && stateInfo.fullPathHash == bearLookAround)
+		{
+			clickPending = false;
+			if (Time.time <= clickExpiresAt)
+			{
+				StartRandomAnimation();
+			}
+		}
+	}
 }
